Looking up, checking for or deleting a document's stored files treats every missing optional key as "any value". A document that really has no serie or no filial therefore cannot be addressed on its own: the same call also matches documents that do have one, and a delete can remove their files too. Callers need a way to say that the key they pass is complete, so that a missing part matches only rows where that part is empty in the database. This should work for lookup, existence check and delete alike. Existing calls must keep their present results.

The three document methods, SelectDocumento, Exists and Delete, take the same eleven arguments, and several of them are nullable. The summary on SelectDocumento states the rule: a nullable filter takes part only when it has a value, so null widens the match instead of matching NULL. Exists and Delete say they follow the same rules. That is useful when the caller does not know part of the key, but it leaves no way to say that part of the key is known to be absent.

The difference matters most in Delete. Its summary already warns that because null keys are dropped, passing few of them can delete rows from many documents. A caller holding a document that has no serie can only pass null for it, and that null is read as "whatever the serie is". The caller is precise and the condition is not.

The example in the comment near the end of SelectDocumento shows the size of the gap. With every optional key null, an empty issuer, number 10, document type 1 and file type 2, the only conditions are on numerosequencia, tipodocumento and tipoarquivo. A row for number 10 with grupo 1 and serie 1 matches, and so does a row for number 10 with both columns NULL. Nothing in the arguments lets the caller ask for the second row only.

I do not want to change what null means in the existing signatures. The business layer calls Exists and then Delete with a null date and a null issuer and document type 10, and there null most likely means "do not look at this". If null started to mean IS NULL everywhere, a file stored with an emission date would silently stop being found or replaced by those calls. So the exact reading has to be something a caller asks for.

I therefore give each of the three methods an overload with one more argument, a bool named pChaveExata, and let the eleven-argument form call it with false. With false the condition text is exactly where.ToString(), as it is now, so present callers get the same query text. A separate overload is also kinder than an optional parameter, because the eleven-argument methods keep existing as such for assemblies that are already built against them.

The next question is how to express the absent keys. The obvious candidate is to put them into the WhereCollection with OperadorRelacional.Igual and a null value. I have no assurance about how that class writes a null, and if it came out as a comparison with NULL it would never be true in SQL. Guessing at an IS NULL member of the operator type would be no better. Plain text is safe here, because the condition is a string by the time it reaches the query, the string-taking Exists or the string-taking Delete.

So one private method, CondicaoChavesNulas, receives the eight optional keys and returns a fragment such as " AND serie IS NULL" for each one that is null. Only fixed column names go into that text; no argument value is ever written into it, so there is nothing to format or quote. Keeping it in one method matters because all three callers must agree on which keys count as absent, above all Exists and Delete, which are used as a pair.

Starting every fragment with AND is sound because of where it is joined. In all three methods tipodocumento and tipoarquivo are conditions on every call, so the text before the fragment is never empty. The leading space also means it does not matter whether where.ToString() ends in whitespace. If all optional keys have values, the fragment is empty and the exact form gives the same condition as the ordinary one.

Taking the comment's example again with pChaveExata true, the text gains " AND grupo IS NULL AND empresa IS NULL AND filial IS NULL AND unidade IS NULL AND diferenciadornumero IS NULL AND serie IS NULL AND dtemissao IS NULL AND cnpjcpfcodigoemissor IS NULL". The row with grupo 1 and serie 1 no longer matches, while the row with all eight columns NULL still does. With false, both rows match as they do today.

A more ordinary case is a call that gives grupo, empresa, filial, unidade, diferenciadornumero, date and issuer but has no serie. Under the present rule it also reaches a document with serie 2 that shares the other values. With the exact form the only extra text is " AND serie IS NULL", so the document with serie 2 is left alone, whether the call is a lookup, a check or a delete.

The issuer needs a decision because it is a string. The document methods speak of an empty issuer as an absent one, so I test it with string.IsNullOrEmpty and ask for NULL in both cases. A row that was stored with empty text instead of NULL would then not be found by the exact form. How issuers are written when missing still has to be checked; if both forms occur, the exact delete errs towards removing too little, which is the better side to err on.

The flag covers all eight keys together. A caller cannot say "serie is absent but any date will do" in one call. I considered a per-key choice, but it would need a new kind of argument for each key and would make these already long signatures hard to read. The need is for a complete document key, and a single bool says exactly that.

Some comments must follow. The remark in SelectDocumento that only three conditions filter when all keys are null is true only for the widening form, so it has to say so. The note at the top should mention the exact overloads as well. The warning on Delete stays true for the eleven-argument form and gains a counterpart on the new one that tells the reader which to choose.

A test should store two files that share number, document type and file type, one with a serie and one with serie NULL, all other keys equal. The ordinary lookup with a null serie returns both and the exact lookup returns one. An exact delete must leave the file with the serie in place, and the exact Exists must be false afterwards while the ordinary one is still true. It is also worth pinning that a null and an empty issuer behave alike, and that with all keys given both forms return the same rows.

@@ -5,7 +5,9 @@
  * query through Generico.SelectByQueryString on PelvivioConnection. Exists and Delete hand their
  * text to this class's string-taking Exists and Delete overloads. Select composes its condition
  * text with Where.Format into a StringBuilder, and SelectByID filters on the id alone through the
- * same generic query helper.
+ * same generic query helper. The document methods also have overloads taking pChaveExata: when it
+ * is true, CondicaoChavesNulas adds an IS NULL condition for every optional key that was not
+ * given, so the key addresses one document instead of widening the match.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         /// </summary>
         public List<Types.arquivo.ArquivoBinario> SelectDocumento(int? pGrupo, int? pEmpresa, int? pFilial, int? pUnidade, int? pDiferenciadorNumero, int? pSerie, int pNumeroSequencia, DateTime? pDtEmissao, string pCnpjCpfCodigoEmissor, int pTipoDocumento, int pTipoArquivo)
         {
+            return this.SelectDocumento(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumeroSequencia, pDtEmissao, pCnpjCpfCodigoEmissor, pTipoDocumento, pTipoArquivo, false);
+        }
+
+        /// <summary>
+        /// Finds files attached to a document. With pChaveExata true the key is taken as complete:
+        /// an optional key without a value matches only rows where that column is NULL. With false
+        /// it widens the match.
+        /// </summary>
+        public List<Types.arquivo.ArquivoBinario> SelectDocumento(int? pGrupo, int? pEmpresa, int? pFilial, int? pUnidade, int? pDiferenciadorNumero, int? pSerie, int pNumeroSequencia, DateTime? pDtEmissao, string pCnpjCpfCodigoEmissor, int pTipoDocumento, int pTipoArquivo, bool pChaveExata)
+        {
             // Each entry carries the connector that joins it to the one before it. grupo is added
             // without a connector because, when present, it is always the first entry.
             WhereCollection where = new WhereCollection();
@@ -93,8 +105,13 @@
             // Schema and table are written here by hand instead of taken from Schema and Tabela,
             // so a rename must be made in both places.
             string sql = @"SELECT * FROM arquivo.arquivobinario WHERE " + where.ToString();
+            if (pChaveExata)
+            {
+                sql += CondicaoChavesNulas(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pDtEmissao, pCnpjCpfCodigoEmissor);
+            }
+
             // SELECT * loads every column, including the file content, into each mapped object.
-            // With every optional key null and an empty issuer, only numerosequencia,
+            // When pChaveExata is false, every optional key is null and the issuer is empty, only numerosequencia,
             // tipodocumento and tipoarquivo filter. For example, number 10, document type 1 and
             // file type 2 then match that number in every grupo, empresa and serie.
             return Generico.SelectByQueryString<List<Types.arquivo.ArquivoBinario>>(this.PelvivioConnection, sql);
@@ -134,6 +151,15 @@
         /// </summary>
         public bool Exists(int? pGrupo, int? pEmpresa, int? pFilial, int? pUnidade, int? pDiferenciadorNumero, int? pSerie, int pNumeroSequencia, DateTime? pDtEmissao, string pCnpjCpfCodigoEmissor, int pTipoDocumento, int pTipoArquivo)
         {
+            return this.Exists(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumeroSequencia, pDtEmissao, pCnpjCpfCodigoEmissor, pTipoDocumento, pTipoArquivo, false);
+        }
+
+        /// <summary>
+        /// Same check with a choice of how missing keys are read. With pChaveExata true, an
+        /// optional key without a value matches only rows where that column is NULL.
+        /// </summary>
+        public bool Exists(int? pGrupo, int? pEmpresa, int? pFilial, int? pUnidade, int? pDiferenciadorNumero, int? pSerie, int pNumeroSequencia, DateTime? pDtEmissao, string pCnpjCpfCodigoEmissor, int pTipoDocumento, int pTipoArquivo, bool pChaveExata)
+        {
             // This builder repeats SelectDocumento's conditions line for line. A filter changed in
             // one of the three document methods must be changed in the other two, or their matches
             // drift apart.
@@ -195,9 +221,15 @@
             where.Add("tipodocumento", "int", OperadorRelacional.Igual, pTipoDocumento, OperadorLogico.AND);
             where.Add("tipoarquivo", "int", OperadorRelacional.Igual, pTipoArquivo, OperadorLogico.AND);
 
+            string condicao = where.ToString();
+            if (pChaveExata)
+            {
+                condicao += CondicaoChavesNulas(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pDtEmissao, pCnpjCpfCodigoEmissor);
+            }
+
             // Only the assembled condition text is passed on; no rows are loaded here, and the
             // answer comes from the string-taking Exists.
-            return this.Exists(where.ToString());
+            return this.Exists(condicao);
         }
 
         /// <summary>
@@ -205,6 +237,16 @@
         /// can delete rows from many documents.
         /// </summary>
         public void Delete(int? pGrupo, int? pEmpresa, int? pFilial, int? pUnidade, int? pDiferenciadorNumero, int? pSerie, int pNumeroSequencia, DateTime? pDtEmissao, string pCnpjCpfCodigoEmissor, int pTipoDocumento, int pTipoArquivo)
+        {
+            this.Delete(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumeroSequencia, pDtEmissao, pCnpjCpfCodigoEmissor, pTipoDocumento, pTipoArquivo, false);
+        }
+
+        /// <summary>
+        /// Same delete with a choice of how missing keys are read. With pChaveExata true, an
+        /// optional key without a value matches only rows where that column is NULL, so files of
+        /// documents that do have that key are kept.
+        /// </summary>
+        public void Delete(int? pGrupo, int? pEmpresa, int? pFilial, int? pUnidade, int? pDiferenciadorNumero, int? pSerie, int pNumeroSequencia, DateTime? pDtEmissao, string pCnpjCpfCodigoEmissor, int pTipoDocumento, int pTipoArquivo, bool pChaveExata)
         {
             // Because this builds the same text as Exists, calling Exists with the same arguments
             // first tests exactly the rows this would remove.
@@ -265,8 +307,68 @@
             where.Add("tipodocumento", "int", OperadorRelacional.Igual, pTipoDocumento, OperadorLogico.AND);
             where.Add("tipoarquivo", "int", OperadorRelacional.Igual, pTipoArquivo, OperadorLogico.AND);
 
+            string condicao = where.ToString();
+            if (pChaveExata)
+            {
+                condicao += CondicaoChavesNulas(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pDtEmissao, pCnpjCpfCodigoEmissor);
+            }
+
             // Nothing is returned, so how many rows were removed is not reported to the caller.
-            this.Delete(where.ToString());
+            this.Delete(condicao);
+        }
+
+        /// <summary>
+        /// Builds the IS NULL conditions for the optional document keys that have no value. The
+        /// result is empty when every key has one.
+        /// </summary>
+        private static string CondicaoChavesNulas(int? pGrupo, int? pEmpresa, int? pFilial, int? pUnidade, int? pDiferenciadorNumero, int? pSerie, DateTime? pDtEmissao, string pCnpjCpfCodigoEmissor)
+        {
+            // Every condition starts with AND because the text is always appended to a condition
+            // that already filters on numerosequencia, tipodocumento and tipoarquivo.
+            StringBuilder condicao = new StringBuilder();
+
+            if (pGrupo == null)
+            {
+                condicao.Append(" AND grupo IS NULL");
+            }
+
+            if (pEmpresa == null)
+            {
+                condicao.Append(" AND empresa IS NULL");
+            }
+
+            if (pFilial == null)
+            {
+                condicao.Append(" AND filial IS NULL");
+            }
+
+            if (pUnidade == null)
+            {
+                condicao.Append(" AND unidade IS NULL");
+            }
+
+            if (pDiferenciadorNumero == null)
+            {
+                condicao.Append(" AND diferenciadornumero IS NULL");
+            }
+
+            if (pSerie == null)
+            {
+                condicao.Append(" AND serie IS NULL");
+            }
+
+            if (pDtEmissao == null)
+            {
+                condicao.Append(" AND dtemissao IS NULL");
+            }
+
+            // An empty issuer counts as missing, just as it does in the document filters.
+            if (string.IsNullOrEmpty(pCnpjCpfCodigoEmissor))
+            {
+                condicao.Append(" AND cnpjcpfcodigoemissor IS NULL");
+            }
+
+            return condicao.ToString();
         }
 
         /// <summary>
